Protection windows on the player cut each other short. The safe zone promises 3 seconds of immunity and ship 8's shield 4 seconds, but when a 2-second post-hit window overlaps either of them, its timer ends all protection and also hides the ship 8 shield. The player can then be hit while the safe zone is still on screen. Overlapping windows should last until the latest one ends, and each visual should stay up for its own full time. A window on its own must keep its present length, and calling DeactiveSafeZone directly must still end immunity at once.

Immunity here is a single boolean, safeLife, which three methods raise: ActiveShield, Invisiable and ActiveSafeZone. Each one schedules its own delayed callback, and each callback sets the flag to false without asking whether another window is still open. DeactiveShield does so 4 seconds after ActiveShield or 2 seconds after Invisiable, and DeactiveSafeZone does so 3 seconds after ActiveSafeZone. Whichever timer fires first therefore wins, although the longest window is the one that should decide.

The clearest case is ActiveSafeZone followed at once by Invisiable. The comment on Invisiable says it is used right after a life or booster is lost, so the two probably meet on an ordinary life loss. Say both run at time 10. Today DeactiveShield fires at 12 and clears safeLife, while the zone stays visible until 13, so for one second the player looks protected and is not. With the change, the first call sets the end to 13, the second computes 12, sees that this is no later, and leaves the pending callback alone. Immunity and zone then both end at 13.

There is a second fault in the same place. Invisiable borrows DeactiveShield as its callback, and that method also hides safeSpaceShip8. If Invisiable runs at 19 and ActiveShield at 20, the callback at 21 removes both the shield visual and the immunity, one second into a window meant to last four. Under the new lines Invisiable never touches the visual, the end moves from 21 to 24, and the shield is hidden at 24 by its own timer.

So I want one owner for the end of immunity. OpenSafeLife raises the flag, works out when the requested window would finish, and reschedules a single EndSafeLife callback only if that moment is later than the one already recorded. DeactiveShield goes back to being purely about the shield object. The safe zone's visual gets its own timed method, HideSafeZone, which keeps the existing rule that visibility follows fade.

I considered keeping the present callbacks and having each compare Time.time with a stored end before clearing the flag. That rests on the callback never running a rounding error early: if it did, the flag would stay set with nothing left to clear it, and the player would be immune for good. Cancelling and rescheduling avoids any comparison at the moment of expiry. A count of open windows would also work, but it would drift as soon as something ended protection by hand. A countdown in Update is another option, yet it would stop while the object is inactive, which delayed invokes do not, so it would change timing in a way nobody asked for.

DeactiveSafeZone is public, so other code may call it directly to drop protection immediately. I keep that meaning: it hides the zone by the same rule and then calls EndSafeLife. Because EndSafeLife also cancels the pending callback and resets the recorded end, a short window opened afterwards gets its own length and does not inherit a stale later one. The timed path no longer goes through DeactiveSafeZone, since there it would end a longer window opened in the meantime.

The zone visual has a smaller version of the same problem: calling ActiveSafeZone twice leaves two timers, and the first can hide the zone during the second window. Cancelling the pending HideSafeZone before scheduling a new one settles that. ActiveShield needs nothing similar, because checkActive already blocks a repeat until Check runs, at least 14 seconds later. The comments describing how safeLife is cleared have to follow the new arrangement as well.

Play-mode tests should pin down the lone windows first, at 2, 3 and 4 seconds, since those must not move. Then come the overlaps in both orders: ActiveSafeZone then Invisiable keeps SafeLife true past 2 seconds and false after 3, and Invisiable shortly before ActiveShield leaves the shield object active for its full 4 seconds. A last case calls DeactiveSafeZone in the middle of a window, expects SafeLife to be false at once, and checks that a following Invisiable lasts 2 seconds.

@@ -3,8 +3,8 @@
  * ship's laser or flame visuals from the bullet level held by PlayerController, and turns
  * enemy-bullet hits into one of three outcomes: a shield use, a lost life with a power drop, or
  * death. Hits are ignored while any protection flag is set. safeLife is raised by ActiveSafeZone,
- * ActiveShield and Invisiable and is cleared by delayed Invoke callbacks, so protection windows
- * end on a timer. Awake caches the controller and start position, and Start then applies the
+ * ActiveShield and Invisiable and is cleared by one delayed callback when the longest open window
+ * ends. Awake caches the controller and start position, and Start then applies the
  * chosen starting ship and booster items.
  */
 using System;
@@ -91,6 +91,11 @@
 	/// Main hit-immunity flag read by OnTriggerEnter2D and exposed through SafeLife.
 	/// </summary>
 	private bool safeLife;
+
+	/// <summary>
+	/// Time.time at which the longest open safeLife window ends; 0 while none is open.
+	/// </summary>
+	private float safeLifeEnd;
 
 	/// <summary>
 	/// Separate immunity flag set from outside through ActiveShieldBomb; ChangePlayer clears it for
@@ -188,7 +193,7 @@
 			Invoke("DeactiveShield", 4f);
 			Invoke("Check", UnityEngine.Random.Range(14, 22));
 			checkActive = true;
-			safeLife = true;
+			OpenSafeLife(4f);
 		}
 	}
 
@@ -198,12 +203,33 @@
 	}
 
 	/// <summary>
-	/// Ends the timed window opened by ActiveShield or Invisiable by hiding the ship 8 shield and
-	/// clearing safeLife.
+	/// Hides the ship 8 shield; the immunity opened with it is ended by EndSafeLife.
 	/// </summary>
 	private void DeactiveShield()
 	{
 		safeSpaceShip8.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Sets safeLife for at least the given seconds. A window that would end before the one
+	/// already open leaves the later end in place.
+	/// </summary>
+	private void OpenSafeLife(float seconds)
+	{
+		safeLife = true;
+		float endTime = Time.time + seconds;
+		if (endTime > safeLifeEnd)
+		{
+			safeLifeEnd = endTime;
+			CancelInvoke("EndSafeLife");
+			Invoke("EndSafeLife", seconds);
+		}
+	}
+
+	private void EndSafeLife()
+	{
+		CancelInvoke("EndSafeLife");
+		safeLifeEnd = 0f;
 		safeLife = false;
 	}
 
@@ -212,8 +238,7 @@
 	/// </summary>
 	public void Invisiable()
 	{
-		safeLife = true;
-		Invoke("DeactiveShield", 2f);
+		OpenSafeLife(2f);
 	}
 
 	private void Check()
@@ -641,11 +666,11 @@
 	}
 
 	/// <summary>
-	/// Opens 3 seconds of immunity with the safe zone shown, after which DeactiveSafeZone runs.
+	/// Opens 3 seconds of immunity with the safe zone shown, after which HideSafeZone runs.
 	/// </summary>
 	public void ActiveSafeZone()
 	{
-		safeLife = true;
+		OpenSafeLife(3f);
 		if (safeZone != null)
 		{
 			safeZone.SetActive(value: true);
@@ -654,10 +679,20 @@
 		{
 			Debug.LogError("safeZone nullllllllllllllllll");
 		}
-		Invoke("DeactiveSafeZone", 3f);
-	}
-
+		CancelInvoke("HideSafeZone");
+		Invoke("HideSafeZone", 3f);
+	}
+
+	/// <summary>
+	/// Ends the safe zone and any open safeLife window at once.
+	/// </summary>
 	public void DeactiveSafeZone()
+	{
+		HideSafeZone();
+		EndSafeLife();
+	}
+
+	private void HideSafeZone()
 	{
 		if (safeZone != null)
 		{
@@ -669,7 +704,6 @@
 		{
 			Debug.LogError("safeZone nullllllllllllllllll");
 		}
-		safeLife = false;
 	}
 
 	/// <summary>
